The client replica's constructor has grown into one long block that copies settings, picks the log, resolves services and wires the archive. It also asks SyncClientContainer for its container twice in a row. Elsewhere, AddFile and UpdateFile each build their own scanning task, and GetNode, GetNodes and NodeExists each repeat the same bare `false` for the archive. Please tidy the class so that each of these decisions is made in one place and the construction steps read clearly. Behaviour must stay exactly the same: the same values, the same order of setup, and the same results from every public method.

The constructor of ClientLocalReplica does five separate jobs in one body. It copies five settings from the LocalReplicaInitializer (DbInfo, LocationId, WorkspaceName, PathFilter, TempDirectoryPath) and creates the per-workspace SyncLog from WorkspaceName. It resolves the IFileSystemActions with a "pLocalReplica" override and resolves the IArchive with three overrides scoped to Archive.Archive. Finally it creates one SyncTimerComponent for both the replica and the archive, forwards the two indexing events, turns on UsePathFilter and starts the queue. Every step but the settings copy carries its own comment, so the body is long and the order that matters is easy to lose.

The two resolutions also fetch the container differently. The file system actions are resolved through SyncClientContainer.Get() directly. The archive is resolved through a local `container` taken from a second SyncClientContainer.Get() call placed between them. Both calls should yield the same container, since the comment treats Get as throwing only when the container has not been initialised. Fetching it twice still makes a reader wonder whether the two could differ. One local, fetched once and used for both Resolve calls, says plainly that a single container supplies both services.

I want the constructor to read as a short list of steps in their required order. First the settings are copied, then SyncLog is created from WorkspaceName, then both services come from one container. After that the archive is connected, and StartReadingQueue runs last. Copying the settings goes into a private CopySettings method that takes the initializer. The timer sharing, event forwarding and path-filter switch go into a private ConnectArchive method. The two Resolve calls stay inline in the constructor, beside the single `var container`. I keep them there so that no helper signature has to name the container's type. Resolve with overrides is called on the result of SyncClientContainer.Get() today, and keeping it on the local keeps the calls exactly as they are.

I considered a helper that resolves each service and calls SyncClientContainer.Get() itself. That would keep the double fetch this change exists to remove, so I rejected it. I also considered passing `DbInfo` instead of `pInitializer.Info` for the "info" override, since CopySettings has just assigned one from the other. I keep `pInitializer.Info`. DbInfo is a member of the base class and may be a property with its own setter logic. Reading the initializer directly is the only choice that certainly hands the archive the same object it receives today.

Order of operations is the main risk, and I check it step by step. SyncLog must be created after WorkspaceName is set, so CopySettings runs first. The comment that said WorkspaceName was "assigned just above" now says it is assigned by CopySettings, which is still true. The SyncTimerComponent takes SyncLog and DbInfo, and ConnectArchive runs after both are set. The archive has to exist before ConnectArchive touches its SyncTimers, events and UsePathFilter, so the archive's Resolve comes first. StartReadingQueue stays the final statement, and its comment about running after the archive, timers and handlers still holds. Inside ConnectArchive the timers come first, then the two event subscriptions, then UsePathFilter, as they do now.

The methods that assign _ClientFileSystemActions, Archive and SyncTimers stay in the constructor or move to private methods. Those members come from LocalReplica, not this class. Because they are assigned from a derived constructor, they are probably plain settable members and not readonly fields, so assigning SyncTimers from ConnectArchive compiles as well. SyncLog is a private, non-readonly field of this class, so assigning it in the constructor works as before.

The second duplication is the scanning task. AddFile and UpdateFile each create `var virusScanningTask = new DummyVirusScanningTask();` and pass it to the archive. The comment on AddFile restates the policy. The client's rule is simple: it does no real scanning and gives the archive a fresh dummy task each time. That rule should live in one place. A private static CreateVirusScanningTask returning a new DummyVirusScanningTask captures it. Both methods then pass the call result straight into Archive.AddFile and Archive.UpdateFile. The rule stays per call, not shared. Each invocation still builds its own instance, because a cached instance would change what the archive receives. I put the helper at the end of the class with a summary stating the rule.

One small ordering detail changes. The task used to be created before the Archive property was read, and now the argument is evaluated after it. Creating a dummy task has no visible effect that could depend on this. UpdateFileRsync is left alone, and its comment that the rsync path passes no scanning task stays accurate.

The third duplication is the literal `false` in GetNode, GetNodes and NodeExists. A comment on GetNode already admits that all three pass the same value. If one call site ever changed on its own, the lookups would quietly disagree. A private const bool, ArchiveLookupArgument = false, declared beside the loggers, makes the shared value explicit, and all three calls use it. I do not give the constant a name that claims to know what the archive's second parameter means. The name only records that it is the argument these lookups share. The GetNode comment becomes redundant and goes. The GetNodes comment about PathFilter stays, because that difference from GetNode is still real.

Take an example. A call to GetNode("docs/a.txt") today runs Archive.GetNode("docs/a.txt", false). Afterwards it runs Archive.GetNode("docs/a.txt", ArchiveLookupArgument), and that constant is false, so the archive sees identical arguments. GetNodes("docs") still passes Archive.GetNodes("docs", false) through base.PathFilter.Filter and returns the filtered list unchanged.

A second example is AddFile. Two consecutive calls of AddFile(node, remote) today give the archive two distinct DummyVirusScanningTask instances, each with a null LoadCompleted. After the change, CreateVirusScanningTask runs once per call, so the archive again receives two distinct instances with the same null callback.

Nothing public changes. The constructor signature, every override and GetAccounts keep their shape. GetAccounts still resolves from SynclibContainer, deliberately a different container, so I do not fold it into the SyncClientContainer local. The added members are private, so no caller can come to depend on them.

A test should pin down how construction behaves. The archive must receive the replica, the initializer's Info and the same IFileSystemActions instance that GetFileSignature uses. replica.SyncTimers and Archive.SyncTimers must be the same object, and UsePathFilter must be true. An IndexingStarted raised by the archive must reach listeners with the replica as sender. A mock archive should confirm that GetNode, GetNodes and NodeExists pass false. Two AddFile calls should deliver two different DummyVirusScanningTask instances.

@@ -31,24 +31,26 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(LocalReplica));
         private ILog SyncLog;
 
+        /// <summary>
+        /// The second argument that GetNode, GetNodes and NodeExists all pass to the archive.
+        /// </summary>
+        private const bool ArchiveLookupArgument = false;
+
         public ClientLocalReplica(LocalReplicaInitializer pInitializer)
             : base(new LocalDirectoryNode(new LocalRootNode(pInitializer.Root)))
         {
-            DbInfo = pInitializer.Info;
-            LocationId = pInitializer.LocationId;
-            WorkspaceName = pInitializer.WorkspaceName;
-            PathFilter = pInitializer.Filter;
-            TempDirectoryPath = pInitializer.TempDirectoryPath;
-
-            // Depends on WorkspaceName, assigned just above, to pick the per-workspace log.
+            CopySettings(pInitializer);
+
+            // Depends on WorkspaceName, assigned by CopySettings, to pick the per-workspace log.
             SyncLog = global::Utilities.SyncLog.GetLogger(WorkspaceName);
 
-            // SyncClientContainer must already be initialised or Get throws. The "pLocalReplica"
-            // override binds the resolved actions to this replica.
-            _ClientFileSystemActions = SyncClientContainer.Get().Resolve<IFileSystemActions>(
+            // SyncClientContainer must already be initialised or Get throws. This one container
+            // resolves both the file system actions and the archive.
+            var container = SyncClientContainer.Get();
+
+            // The "pLocalReplica" override binds the resolved actions to this replica.
+            _ClientFileSystemActions = container.Resolve<IFileSystemActions>(
                 new ParameterOverride("pLocalReplica", this));
-
-            var container = SyncClientContainer.Get();
 
             // The overrides apply only to the Archive.Archive constructor. They hand it this
             // replica, the database info and the same file system actions that GetFileSignature
@@ -61,19 +63,38 @@
                     { "pFilesystemActions", _ClientFileSystemActions }
                 }.OnType<Archive.Archive>());
 
-            // The replica and its archive share this one timer component.
+            ConnectArchive();
+
+            // Runs last, after the archive, timers and event handlers are in place.
+            StartReadingQueue();
+        }
+
+        /// <summary>
+        /// Copies the initializer settings onto the replica.
+        /// </summary>
+        private void CopySettings(LocalReplicaInitializer pInitializer)
+        {
+            DbInfo = pInitializer.Info;
+            LocationId = pInitializer.LocationId;
+            WorkspaceName = pInitializer.WorkspaceName;
+            PathFilter = pInitializer.Filter;
+            TempDirectoryPath = pInitializer.TempDirectoryPath;
+        }
+
+        /// <summary>
+        /// Shares one SyncTimerComponent between the replica and its archive, raises the archive's
+        /// indexing events again with this replica as the sender and switches on the archive's
+        /// path filter.
+        /// </summary>
+        private void ConnectArchive()
+        {
             this.SyncTimers = new SyncTimerComponent(SyncLog, DbInfo);
             this.Archive.SyncTimers = this.SyncTimers;
 
-            // The handlers raise the archive's indexing events again with this replica as the
-            // sender.
             this.Archive.IndexingStarted += (sender, e) => { this.InvokeIndexStarted(this, e); };
             this.Archive.IndexingCompleted += (sender, e) => { this.InvokeIndexCompleted(this, e); };
 
             this.Archive.UsePathFilter = true;
-
-            // Runs last, after the archive, timers and event handlers are in place.
-            StartReadingQueue();
         }
 
         public override void LogSyncInfo(string info)
@@ -126,16 +147,12 @@
 
         public override void AddFile(IFileNode pNode, IReplica pRemoteReplica, Action LoadCompleted = null)
         {
-            // Each call creates a fresh DummyVirusScanningTask and passes it to the archive along
-            // with the remote replica and the completion callback.
-            var virusScanningTask = new DummyVirusScanningTask();
-            Archive.AddFile(pNode, pRemoteReplica, virusScanningTask, LoadCompleted);
+            Archive.AddFile(pNode, pRemoteReplica, CreateVirusScanningTask(), LoadCompleted);
         }
 
         public override void UpdateFile(IFileNode pNode, IReplica pRemoteReplica, Action LoadCompleted = null)
         {
-            var virusScanningTask = new DummyVirusScanningTask();
-            Archive.UpdateFile(pNode, pRemoteReplica, virusScanningTask, LoadCompleted);
+            Archive.UpdateFile(pNode, pRemoteReplica, CreateVirusScanningTask(), LoadCompleted);
         }
 
         public override void UpdateFileRsync(IFileNode pNode, IReplica pRemoteReplica, BraberiaFileDelta delta, Action LoadCompleted = null)
@@ -181,20 +198,19 @@
 
         public override INodeInfo GetNode(string pRelativePath)
         {
-            // GetNode, GetNodes and NodeExists all pass false as the archive's second argument.
-            return Archive.GetNode(pRelativePath, false);
+            return Archive.GetNode(pRelativePath, ArchiveLookupArgument);
         }
 
         public override List<INodeInfo> GetNodes(string pRelativePath)
         {
             // Unlike GetNode, this method passes the list through the replica's PathFilter before
             // returning it.
-            return base.PathFilter.Filter(Archive.GetNodes(pRelativePath, false));
+            return base.PathFilter.Filter(Archive.GetNodes(pRelativePath, ArchiveLookupArgument));
         }
 
         public override bool NodeExists(string pRelativePath)
         {
-            return Archive.NodeExists(pRelativePath, false);
+            return Archive.NodeExists(pRelativePath, ArchiveLookupArgument);
         }
 
         public override BraberiaFileSignature GetFileSignature(string pRelativePath)
@@ -205,6 +221,15 @@
         public override BraberiaFileDelta GetFileDelta(string pRelativePath, BraberiaFileSignature signature)
         {
             return _ClientFileSystemActions.GetFileDelta(pRelativePath, signature);
+        }
+
+        /// <summary>
+        /// The client does no virus scanning, so AddFile and UpdateFile each give the archive a
+        /// fresh DummyVirusScanningTask on every call.
+        /// </summary>
+        private static DummyVirusScanningTask CreateVirusScanningTask()
+        {
+            return new DummyVirusScanningTask();
         }
     }
 }
